Sharing reports its opcode to our server the moment the request is issued, so a share the player cancels or that fails is still counted as done. The share methods also all refill one content object that is never cleared, so a WeChat share carries fields left over from a QQ share, and the other way round. Each share should be built fresh for its platform, and the platform's opcode should be reported only when ShareSDK answers that platform's request with success. Failures and cancels should report nothing. The opcodes themselves and the way they are sent stay as they are.

Today every share method follows the same pattern. It fills the single `content` field, hands it to `ssdk`, starts the panel's back animation, and then calls `Client.Client.share` with the platform's opcode. The report comes straight after the request goes out. The comment in `share2qq` says so openly: the opcode is reported before `ShareResultHandler` has any result. `ShareResultHandler` only prints and appends to `res`. As a result, the server hears about every tap on a share button, not about every share that actually happened.

The second weakness is stated in the doc comment on `content`. One instance is reused and never cleared, so fields a method does not set keep the values an earlier call left on them. The QQ and QZone methods set `SetTitleUrl`, `SetSiteUrl`, `SetSite` and `SetContentType`. The two WeChat methods set `SetUrl` and `SetShareType` instead. Suppose a player taps QQ and then WeChat. The WeChat request goes out with the QQ title URL, site and content type still on it. Tap WeChat and then QZone, and the QZone request still carries the WeChat `Url` and share type. What gets sent therefore depends on the order of taps, which nobody intends.

Both problems come down to a share not being its own request, so I handle them together. For the content, the fix is to drop the field and build a local `ShareContent` at the top of each share method. I looked at resetting the shared instance instead, but the file has no reset call to rely on. A new instance per request is what the existing setters already assume. Each method already sets every field its platform needs, so the local object carries exactly what the method sets and nothing more. The setter lines themselves stay as they are.

For reporting, the result handler is the only place that knows the outcome, so the report has to move there. The handler receives `type`, the `PlatformType` the result belongs to. I could capture a request id from the SDK calls, but the file never uses their return values, and I would rather not lean on that. Keying by platform uses only what the callback already gives me, and it matches how opcodes map to platforms: one per target, QQ to `SH_QQ`, QZone to `SH_QQZONE`, WeChat to `SH_WECHAT`, WeChatMoments to `SH_WCMOMENT`.

So the class keeps a `Dictionary<PlatformType, int>` of pending shares. That means adding `System.Collections.Generic` next to the existing `System.Collections` import. I use a count rather than a set because a player can tap the same button twice before the first answer comes back. With a set, the second success would find nothing pending and would go unreported. Three small helpers do the bookkeeping. `TrackShare` adds one to the count. `ResolveShare` takes one away, drops the key at zero, and returns false when nothing was pending. `ReportShare` switches on the platform and makes exactly the `Client.Client.share` call the share method used to make. Any other platform falls through and reports nothing.

Ordering inside each share method matters. I call `TrackShare` before the `ssdk` call rather than after. If the SDK ever delivers its answer during the call itself, the handler still finds the request pending. The back animation `OnClickStartBack` stays right after the SDK call, as now, so the panel behaves the same on screen. The WeChat method keeps `ShowShareContentEditor`, so the editor still appears there, and it is tracked like the others.

In `ShareResultHandler`, the `res` marker is still appended first on every callback, and the prints stay unchanged. On `Success`, if `ResolveShare(type)` returns true, the handler calls `ReportShare(type)`. On `Fail` and `Cancel`, it settles the pending request without reporting. Any other state leaves the count alone. If the SDK sends some intermediate state before the final one, that state does not consume the request, and the later success can still report it. `AuthResultHandler` and `GetUserInfoResultHandler` are not share results, so they stay as they are.

Here is a concrete case. The player taps QQ and then cancels in the QQ app. Today `SH_QQ` is reported at the tap, and the cancel only appends the marker to `res` and prints "cancel !". With the new lines, the tap sets the count for `PlatformType.QQ` to 1. The Cancel callback resolves it, the key is removed, and no opcode goes out. If the player instead completes the share, the Success callback finds a count of 1, removes it, and calls `Client.Client.share(Client.Client.OPCODE.SH_QQ)`. That is the same call as before, just made later and only in this case.

A second case is a double tap on Moments followed by a single success. The count for `WeChatMoments` reaches 2, and the success takes it back to 1 and reports `SH_WCMOMENT` once. If a second answer never arrives, the leftover count stays. The next Moments success would then report even if it belonged to a later tap, which is still a real success. I accept that over adding timeouts. A success for a platform this panel never asked about, for example one triggered from another part of the game through the same SDK component, resolves to false and reports nothing.

There is one behaviour change callers will notice, and the task asks for it. The opcode now arrives asynchronously and only after confirmed success. If the app is closed before the SDK answers, nothing is reported. The protocol is untouched: the same `Client.Client.share` entry point and the same `OPCODE` values are used. Public members stay the same. `tippanel`, `sharepanel` and `shareensurepanel` are still the serialized fields the scene setup assigns. The share methods and `SharedAndPermitShowOneTip` keep their names and signatures, and the tip grant stays where it is.

Some comments become false and need fixing. The file header says each method refills the shared field and reports an opcode, and that the result handlers only log. The doc comment on `content` goes away along with the field, and a comment on the pending map takes its place. The QQ comment about reporting before the result has to say the report now comes from the handler. The handler's summary has to describe the settling and reporting per state.

A test should drive `ShareResultHandler` directly after calling a share method. It should pin down four things: Cancel and Fail produce no `Client.Client.share` call; Success produces exactly one call with the matching opcode; a Success for an untracked platform produces none; and two tracked requests with two successes produce two reports. It should also check that a WeChat share issued after a QQ share carries no title URL or site. That check confirms the content no longer leaks between requests.

@@ -1,11 +1,13 @@
 /*
  * Opens a share panel and sends fixed webpage content through ShareSDK to QQ, QZone, WeChat or
  * WeChat Moments. Awake binds the SDK callbacks on the ShareSDK component of the same GameObject,
- * so that component must be there before any share button fires. Each share method refills the
- * shared ShareContent field, issues the request, starts the panel's back animation and reports an
- * opcode through Client.Client. The result handlers only log the outcome.
+ * so that component must be there before any share button fires. Each share method builds its own
+ * ShareContent, records the platform as pending, issues the request and starts the panel's back
+ * animation. The platform's opcode is reported through Client.Client only when ShareSDK answers
+ * that platform's request with success; failures and cancels settle the request without a report.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,11 @@
     public GameObject shareensurepanel;
 
     /// <summary>
-    /// One instance is reused by every share method, and nothing here clears it between calls.
-    /// Fields a method does not set keep whatever an earlier call left on them.
-    /// </summary>
-    private ShareContent content = new ShareContent();
+    /// Share requests that were issued and not answered yet, counted per platform. A success
+    /// result reports the platform's opcode only while a request to it is pending, so results
+    /// this panel did not ask for are logged but never reported.
+    /// </summary>
+    private Dictionary<PlatformType, int> pendingShares = new Dictionary<PlatformType, int>();
     private string res = "";
     void Awake()
     {
@@ -58,6 +61,8 @@
 
     public void share2qq()
     {
+        // A fresh content per request, so nothing set for another platform is carried along.
+        ShareContent content = new ShareContent();
         content.SetText("在梦境深处，回溯丢失的一生。");
         content.SetTitle("人生溯游");
         content.SetTitleUrl("http://btl.dalnelix.cn/btl.html");
@@ -65,18 +70,20 @@
         content.SetSiteUrl("http://btl.dalnelix.cn/icon.png");//qqzone分享链接
         content.SetSite("http://btl.dalnelix.cn/icon.png");
         content.SetContentType(ContentType.Webpage);
+        // Marked pending before the request goes out, so an early answer still finds it.
+        TrackShare(cn.sharesdk.unity3d.PlatformType.QQ);
         // Sends directly, without the SDK's editor UI.
         ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QQ, content);
 
         sharepanel.GetComponent<sharepanelCtrl>().OnClickStartBack();
-        // The opcode is reported right after the request is issued, before ShareResultHandler has
-        // any result.
-        Client.Client.share(Client.Client.OPCODE.SH_QQ);
+        // The opcode is not reported here; ShareResultHandler reports it once QQ answers with
+        // success.
 
     }
 
     public void share2qqspace()
     {
+        ShareContent content = new ShareContent();
         content.SetText("在梦境深处，回溯丢失的一生。");
         content.SetTitle("人生溯游");
         content.SetTitleUrl("http://btl.dalnelix.cn/btl.html");
@@ -84,45 +91,49 @@
         content.SetSite("http://btl.dalnelix.cn/icon.png");//qqzone分享返回应用时用到
         content.SetSiteUrl("http://btl.dalnelix.cn/icon.png");//qqzone分享链接
         content.SetContentType(ContentType.Webpage);
+        TrackShare(cn.sharesdk.unity3d.PlatformType.QZone);
         ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.QZone, content);
         sharepanel.GetComponent<sharepanelCtrl>().OnClickStartBack();
-        Client.Client.share(Client.Client.OPCODE.SH_QQZONE);
 
     }
 
     public void share2wechat()
     {
+        ShareContent content = new ShareContent();
         content.SetText("在梦境深处，回溯丢失的一生。");
         content.SetTitle("人生溯游");
         content.SetUrl("http://btl.dalnelix.cn/btl.html");
         content.SetImageUrl("http://btl.dalnelix.cn/icon.png");
         content.SetShareType(ContentType.Webpage);
+        TrackShare(cn.sharesdk.unity3d.PlatformType.WeChat);
         // Unlike the other three targets, WeChat friends goes through the SDK's share editor
         // instead of a direct share.
         ssdk.ShowShareContentEditor(cn.sharesdk.unity3d.PlatformType.WeChat, content);
 
         sharepanel.GetComponent<sharepanelCtrl>().OnClickStartBack();
-        Client.Client.share(Client.Client.OPCODE.SH_WECHAT);
 
     }
 
     public void share2wechatmoments()
     {
+        ShareContent content = new ShareContent();
         content.SetText("在梦境深处，回溯丢失的一生。");
         content.SetTitle("人生溯游");
         content.SetUrl("http://btl.dalnelix.cn/btl.html");
         content.SetImageUrl("http://btl.dalnelix.cn/icon.png");
         content.SetShareType(ContentType.Webpage);
+        TrackShare(cn.sharesdk.unity3d.PlatformType.WeChatMoments);
         ssdk.ShareContent(cn.sharesdk.unity3d.PlatformType.WeChatMoments, content);
 
         sharepanel.GetComponent<sharepanelCtrl>().OnClickStartBack();
-        Client.Client.share(Client.Client.OPCODE.SH_WCMOMENT);
-    }
-
-    /// <summary>
-    /// ShareSDK calls this with each share outcome. Success dumps the result table as JSON, Fail
-    /// prints its "stack" and "msg" entries, and Cancel prints a note. Any other state only gets
-    /// the marker appended to res.
+    }
+
+    /// <summary>
+    /// ShareSDK calls this with each share outcome. Success dumps the result table as JSON and,
+    /// when a request to that platform is pending, settles it and reports the platform's opcode.
+    /// Fail prints its "stack" and "msg" entries and Cancel prints a note; both settle a pending
+    /// request without reporting. Any other state only gets the marker appended to res and leaves
+    /// the request pending.
     /// </summary>
     void ShareResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
@@ -133,14 +144,75 @@
         {
             print("share result :");
             print(MiniJSON.jsonEncode(result));
+            if (ResolveShare(type))
+            {
+                ReportShare(type);
+            }
         }
         else if (state == ResponseState.Fail)
         {
+            ResolveShare(type);
             print("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
         }
         else if (state == ResponseState.Cancel)
         {
+            ResolveShare(type);
             print("cancel !");
+        }
+    }
+
+    /// <summary>
+    /// Counts one more unanswered share request to the given platform.
+    /// </summary>
+    void TrackShare(PlatformType platform)
+    {
+        int count;
+        pendingShares.TryGetValue(platform, out count);
+        pendingShares[platform] = count + 1;
+    }
+
+    /// <summary>
+    /// Settles one pending share request to the given platform. Returns false when none was
+    /// pending.
+    /// </summary>
+    bool ResolveShare(PlatformType platform)
+    {
+        int count;
+        if (!pendingShares.TryGetValue(platform, out count))
+        {
+            return false;
+        }
+        if (count > 1)
+        {
+            pendingShares[platform] = count - 1;
+        }
+        else
+        {
+            pendingShares.Remove(platform);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the opcode that belongs to a platform this panel shares to. Other platforms report
+    /// nothing.
+    /// </summary>
+    void ReportShare(PlatformType platform)
+    {
+        switch (platform)
+        {
+            case PlatformType.QQ:
+                Client.Client.share(Client.Client.OPCODE.SH_QQ);
+                break;
+            case PlatformType.QZone:
+                Client.Client.share(Client.Client.OPCODE.SH_QQZONE);
+                break;
+            case PlatformType.WeChat:
+                Client.Client.share(Client.Client.OPCODE.SH_WECHAT);
+                break;
+            case PlatformType.WeChatMoments:
+                Client.Client.share(Client.Client.OPCODE.SH_WCMOMENT);
+                break;
         }
     }
 
